Uploading over FTP currently hands WinInet a single byte per write call, so a file of a few hundred kilobytes becomes hundreds of thousands of separate calls, each also raising a progress notification. Code that creates the uploader has no way to ask for larger chunks. Add an option on the FTP uploader to choose how many bytes go into each write. The default must stay at one byte, so existing callers and their progress reports behave exactly as today. Sizes below one byte should be refused straight away, not left to break the upload loop.

Upload opens the remote file with FtpOpenFile and then runs a loop over the content. The chunk size comes from a local, blockSize, which is hard-wired to 1. The loop takes the smaller of blockSize and the bytes left, copies that much into the reusable block buffer, calls InternetWriteFile and raises onProgress with offset plus bytesWritten. It then advances offset by the count WinInet reports. Every byte therefore costs one native call and one progress event. For anything bigger than a small page that is a lot of interop overhead and a lot of UI churn in whatever listens to OnProgress.

The loop itself already handles any chunk size. The loop condition and Math.Min cap the final short block. Buffer.BlockCopy copies only size bytes into block. InternetWriteFile receives size, not block.Length. Because offset moves by bytesWritten rather than size, a partial write just makes the next pass start from the first unsent byte. So the only real gap is that the value 1 cannot be changed from outside. I want to turn it into a per-instance setting and leave the algorithm alone.

I will add a private field, uploadBlockSize, initialised to 1, and expose it through a public UploadBlockSize property next to the OnProgress accessors. Upload then starts with blockSize equal to uploadBlockSize. It still allocates its buffer once per call, so setting the property between uploads takes effect on the next Upload. The existing default keeps today's behaviour byte for byte.

There are two other ways to do this. One is a constructor parameter. The known call sites construct FtpUploader with only a SiteConfiguration inside a using statement, so a property leaves them untouched and avoids a second constructor. The other is a field on SiteConfiguration, but that class is defined elsewhere and probably persisted with the site settings. I do not want to change a stored format for what is a transfer tuning knob. I also leave IContentUploader alone. Callers that hold the interface have to cast or keep an FtpUploader reference to reach the option, and that is acceptable for an FTP-specific setting.

The setter has to reject values below 1. With 0, Math.Min(0, remaining) is 0, the loop condition fails on the first pass, and Upload would open and close the remote file without writing anything, silently truncating it. With a negative value the allocation of new Byte[blockSize] throws an OverflowException before the loop is reached. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is made, not in an empty file on the server. No upper limit is needed beyond what the allocation of new Byte[blockSize] already enforces.

Here are two examples. For a 5-byte array under the present lines, Upload makes five InternetWriteFile calls and onProgress fires with 1, 2, 3, 4 and 5. After the change, with the default, it is identical. With UploadBlockSize set to 2 the sizes are 2, 2 and 1, so there are three calls and progress reports 2, 4 and 5. With a block size of 2, a 3-byte array reports 2 and 3. If WinInet ever reports writing only 1 byte of a 2-byte block, offset moves to 1, the next block is copied from there, and nothing is skipped or repeated. An empty array still writes nothing, as the existing loop comment says.

Some comments have to follow. The Upload summary says the content is sent one byte per call and that a 3-byte array reports 1, 2 and 3. That becomes conditional on the default, so I will reword it and add the block-size-2 case. The file header describes what each method does, so it gains a sentence about the chunk size and its default. The comment above the loop talks about "the block size" generically and stays correct.

A test should pin down several things. A fresh uploader reports 1 for UploadBlockSize. Assigning 0 or a negative number throws and leaves the previous value in place. Against a stubbed or local FTP server, uploading five bytes with a block size of 2 produces the progress sequence 2, 4, 5 and the same remote content as the default path. A block size larger than the content sends everything in one write with a single progress report equal to the length.

@@ -4,7 +4,8 @@
  * asks for credentials through EnterCredentialsForm when needed. Upload, IsDirectoryExists,
  * CreateDirectory, IsFileExists and DeleteFile all work on the connection handle, so Connect must
  * succeed first. Backslashes in paths are turned into forward slashes before they are sent, and
- * Close, reached from Dispose or the finalizer, releases both handles.
+ * Close, reached from Dispose or the finalizer, releases both handles. Upload sends the content in
+ * chunks whose size is set through UploadBlockSize, one byte by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,11 @@
 		/// FTP connection handle set by Connect. It is zero before that and after Close.
 		/// </summary>
 		private IntPtr hConnection;
+		/// <summary>
+		/// Number of bytes passed to each InternetWriteFile call in Upload. One byte by default,
+		/// which reports progress after every byte.
+		/// </summary>
+		private int uploadBlockSize = 1;
 		#endregion
 
 		#region Constructors
@@ -181,10 +187,11 @@
 		}
 
 		/// <summary>
-		/// Opens the remote file for binary write and sends the content one byte per
-		/// InternetWriteFile call, reporting the running total after each write. A 3-byte array
-		/// reports 1, 2 and 3. Null content throws, and a file that cannot be opened raises the
-		/// WinInet error as an exception.
+		/// Opens the remote file for binary write and sends the content in blocks of
+		/// UploadBlockSize bytes, one InternetWriteFile call per block, reporting the running total
+		/// after each write. With the default block size of one byte a 3-byte array reports 1, 2
+		/// and 3; with a block size of 2 it reports 2 and 3. Null content throws, and a file that
+		/// cannot be opened raises the WinInet error as an exception.
 		/// </summary>
 		public void Upload(string location, byte[] content)
 		{
@@ -198,7 +205,7 @@
 
 			try
 			{
-				Int32 blockSize = 1;
+				Int32 blockSize = uploadBlockSize;
 				Byte[] block = new Byte[blockSize];
 				// size is the smaller of the block size and the bytes left, so the loop ends when
 				// offset reaches content.Length. An empty array opens and closes the remote file
@@ -262,6 +269,22 @@
 		}
 
 		/// <summary>
+		/// Number of bytes sent by each InternetWriteFile call during Upload. Larger blocks need far
+		/// fewer calls for big files, while OnProgress is raised once per block instead of once per
+		/// byte. Values below one are rejected.
+		/// </summary>
+		public int UploadBlockSize
+		{
+			get { return uploadBlockSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Block size must be at least one byte");
+				uploadBlockSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Closes the connection before the session. Zeroing each handle makes a second Close do
 		/// nothing.
 		/// </summary>
